A COM client can switch a single alternative simulation report on or off by number, but it cannot set up a whole request. The list of chosen alternatives is hidden from COM, there is no way to learn which report numbers are valid, and reports must be turned off one by one. COM clients should be able to list the report numbers, clear all reports, and read, select, deselect and clear the alternatives. Selecting an alternative twice through COM must keep one entry. Saved options must stay as they are. Early-bound clients may need rebuilding against the new type library.

The class is marked ComVisible(true) with ClassInterfaceType.AutoDual, so COM clients are meant to drive it directly. One half of a report request already works for them: the Report wrapper turns a number into an ALT_SIM_REPORT_TYPES value and reads or writes ReportSelections. The other half does not. SelectedAlternatives carries ComVisible(false), so a COM client can say which reports it wants but not which alternatives they are for.

Hiding the list makes sense in itself. It is a generic List<ItemID>, and generic types do not go across COM. Removing the attribute therefore gains nothing, and replacing the property with another type would disturb .NET callers and probably the saved options too. I leave the property as it is and add a few plain members that work on the same list, each taking or returning an int, a bool or an ItemID.

There is a second, smaller gap on the report side. Report takes a bare number, and the only guide to what the numbers mean is the cast inside its delegates. A client has to carry those numbers in its own code. ReportTypes already enumerates the valid types, so I can expose their count and the number at each position. A script then walks positions 0 up to the count less one and passes each returned number to Report. Position and number are kept apart on purpose, because the numeric values need not start at zero or be contiguous.

Clearing is the third piece. The constructor loops over ReportTypes and sets each entry to false before it calls FreezeEntries. A client starting a fresh request wants exactly that loop, so I move it into ClearReports and have the constructor call it. The order that matters is kept: the keys go in first and the freeze follows. After construction the same assignments only touch keys that already exist, which is what a COM write through Report does today, so the frozen dictionary should accept them.

I considered handing out a wrapper for alternatives in the style of IndexedProperty_int_bool. It does not fit, because that type is keyed by int and an alternative is identified by an ItemID. Using list positions as keys would be worse, since a position shifts as soon as an earlier entry is removed. So membership is asked and changed by ItemID, and position serves only for reading the list through.

For selecting, I want the operation to be repeatable. Suppose the list holds one entry, A. Under the present lines a .NET caller who calls Add with A again gets A, A, and a COM client has no way to do anything at all. With the new member, SelectAlternative(A, true) finds A already present and the list stays at one entry. SelectAlternative(B, true) then appends B, giving A, B, so the order of selection is kept.

Deselecting has to deal with lists that .NET code has filled with duplicates, since the property accepts any list. If it holds A, B, A, a plain Remove would drop only the first A, and IsAlternativeSelected(A) would still answer true straight after a deselect. RemoveAll leaves just B. I compare through EqualityComparer<ItemID>.Default, the same equality Contains uses, so the question and the removal cannot disagree. Deselecting something that is not in the list simply does nothing.

On the report side, take a client that sets Report[3] to true. Today, going back to a clean state means writing false to every number it knows of, and any type it does not know of stays selected. With ClearReports, every entry from ReportTypes becomes false in one call, so Report[3] reads false and PerfRatingReportSelected does too. It leaves the alternatives alone, and clearing the alternatives leaves the reports alone, so a client can repeat the same reports for another set of alternatives.

Saved options must not change shape. Methods are not written by the JSON serializer, but the two new counts are public properties and would be, so both carry JsonIgnore, as PerfRatingReportSelected does. The members meant only for COM are also marked with ObsoleteAttribute, which steers .NET code to SelectedAlternatives and ReportTypes. ClearReports is not marked, because the constructor calls it and it is just as useful from .NET.

AutoDual has a cost I cannot avoid here. The class interface is generated from the public members, so any addition changes it, and clients bound early to the old type library may need a rebuild. Late-bound clients look members up by name and carry on. I place the new members after all the existing ones to disturb the generated layout as little as possible, and note this at the class so the next addition does the same. Whether ItemID itself is usable as a COM argument still has to be checked.

Positions out of range are left to fail as the underlying calls do: ElementAt and the list indexer both throw ArgumentOutOfRangeException, which is the right answer to a bad position. The rest of the program sums AltSim.TotalReports and AltSim.TotalCSVReports into overall totals; choosing alternatives never touches ReportSelections, so it does not move those totals.

Tests should pin that a new instance still has every report type false, and that each number from GetReportIndex works with Report. They should also check that ClearReports resets a mixed selection without touching alternatives. For alternatives, they should cover selecting twice, deselecting from A, B, A, deselecting an absent entry, and that changes show up in SelectedAlternatives itself. A final check should serialize an instance and confirm that neither new count appears in the output.

@@ -3,7 +3,9 @@
  * alternatives, meter choices, a date span and performance-rating inputs. The constructor puts a
  * false entry for every ALT_SIM_REPORT_TYPES value into ReportSelections before calling
  * FreezeEntries, so a lookup by any report type finds a key. The counts, the COM indexer and
- * PerfRatingReportSelected all read or write that one dictionary.
+ * PerfRatingReportSelected all read or write that one dictionary. COM clients cannot see the
+ * dictionary or the list of alternatives; the members in the last region let them list the report
+ * numbers, clear the reports and choose alternatives on those same two collections.
  */
 using Telvovel.eDesign.DataStructures;
 using Telvovel.eDesign.Enums;
@@ -18,7 +20,8 @@
 namespace ValteNo.Project.ReportOptions
 {
   /// <summary>
-  /// Report Options for Alternative Simulation Reports
+  /// Report Options for Alternative Simulation Reports.
+  /// The COM class interface is generated from the public members, so add new ones at the end.
   /// </summary>
   [Guid("3F51EDD2-F9E7-44FC-8F2D-5B0BE2FB1E7D")]
   [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
@@ -31,8 +34,8 @@
 
     internal RPT_AltSimOptions()
     {
-      foreach (var rt in ReportTypes)
-        ReportSelections[rt] = false;
+      // Creates the key for every report type, so it has to come before the freeze.
+      ClearReports();
       ReportSelections.FreezeEntries();
     }
 
@@ -56,7 +59,8 @@
     public FrozenEntryDictionary<ALT_SIM_REPORT_TYPES, bool> ReportSelections { get; } = new FrozenEntryDictionary<ALT_SIM_REPORT_TYPES, bool>();
 
     /// <summary>
-    /// Selected alternatives
+    /// Selected alternatives. COM clients work on this list through SelectAlternative and the
+    /// members next to it.
     /// </summary>
     [ComVisible(false)]
     public List<ItemID> SelectedAlternatives { get; set; } = new List<ItemID>();
@@ -73,7 +77,7 @@
       {
         // A new wrapper is built on each get, but its delegates capture this instance, so a COM
         // write such as Report[3] = true lands in ReportSelections under the report type whose
-        // numeric value is 3.
+        // numeric value is 3. GetReportIndex gives COM clients the valid numbers.
         return new IndexedProperty_int_bool(
           nIndex => ReportSelections[(ALT_SIM_REPORT_TYPES)nIndex],
           (nIndex, val) => ReportSelections[(ALT_SIM_REPORT_TYPES)nIndex] = val);
@@ -111,5 +115,72 @@
     public bool PerfRatingReportSelected => ReportSelections[ALT_SIM_REPORT_TYPES.PERF_RATING_SUMMARY];
 
     #endregion
+
+    #region Selection by COM Clients
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public int CountOfReportTypes
+    {
+      get { return ReportTypes.Count(); }
+    }
+
+    /// <summary>
+    /// The number that Report takes for the report type at a zero-based position
+    /// </summary>
+    [ObsoleteAttribute("For COM Interop")]
+    public int GetReportIndex(int nPosition)
+    {
+      return (int)ReportTypes.ElementAt(nPosition);
+    }
+
+    /// <summary>
+    /// Turns every report type off; the selected alternatives stay
+    /// </summary>
+    public void ClearReports()
+    {
+      foreach (var rt in ReportTypes)
+        ReportSelections[rt] = false;
+    }
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public int CountOfSelectedAlternatives
+    {
+      get { return SelectedAlternatives.Count; }
+    }
+
+    [ObsoleteAttribute("For COM Interop")]
+    public ItemID GetSelectedAlternative(int nPosition)
+    {
+      return SelectedAlternatives[nPosition];
+    }
+
+    [ObsoleteAttribute("For COM Interop")]
+    public bool IsAlternativeSelected(ItemID id)
+    {
+      return SelectedAlternatives.Contains(id);
+    }
+
+    /// <summary>
+    /// Selects or deselects an alternative; selecting it again keeps the one entry
+    /// </summary>
+    [ObsoleteAttribute("For COM Interop")]
+    public void SelectAlternative(ItemID id, bool bSelected)
+    {
+      // The list itself allows duplicates, so deselecting removes every match.
+      if (!bSelected)
+        SelectedAlternatives.RemoveAll(x => EqualityComparer<ItemID>.Default.Equals(x, id));
+      else if (!IsAlternativeSelected(id))
+        SelectedAlternatives.Add(id);
+    }
+
+    [ObsoleteAttribute("For COM Interop")]
+    public void ClearSelectedAlternatives()
+    {
+      SelectedAlternatives.Clear();
+    }
+
+    #endregion
   }
 }
